The audio check in the M3U parser splits each line on every dot and lowercases the last piece to compare it with a list that only works while its entries are lowercase. Make the check state plainly what it matches, accepting exactly the same lines, so the format list is safe to extend.

The audio check takes a playlist line, splits it on every dot, keeps the last piece, lowercases it and searches the validExts array. It gives the right answer, but the intent is buried: an array of all the pieces is built only to read its tail, and ignoring case depends on two distant lines agreeing. If someone adds "OPUS" in capitals to validExts, it never matches, because the text being looked up is always lowercase. Nothing beside the array warns of that.

I want the case rule to live with the list, so validExts becomes a HashSet built with StringComparer.OrdinalIgnoreCase, and the lookup no longer needs a lowercase copy. For the extension I take the substring after LastIndexOf('.'), which says directly what Split and Last only imply. Path.GetExtension looks like the obvious choice, but it returns the dot as well and gives an empty string when there is no dot, so a line reading just mp3, accepted today, would be dropped. Making the list static is possible too, but it is a separate matter and not needed for clarity.

With Rock\song.MP3, the present code gets MP3, turns it into mp3 and finds it; the new code looks up MP3 as it stands and the comparer matches it. With notes.mp3.txt both arrive at txt and reject the line. With no dot, LastIndexOf gives -1, so the substring starts at 0 and is the whole line, just as Split returns it whole. A trailing dot gives an empty string both ways. None of the listed extensions contains a letter whose lowercase form varies by culture, such as i, so switching from ToLower to an ordinal comparison changes no result.

The loop comment says the extension is lowercased, which stops being true, so that explanation moves next to the check and is reworded. A test should pin an uppercase and a mixed-case extension, a name with several dots, a dotless mp3 line, a line ending in a dot and an unlisted extension.

@@ -23,8 +23,11 @@
             if (!File.Exists(path))
                 return null;
 
-            // valid media file extensions
-            string[] validExts = new[] { "mp3", "m4a", "flac", "ogg", "aac", "wma", "alac", "wav", "mp4" };
+            // valid media file extensions, matched in any letter case
+            var validExts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "mp3", "m4a", "flac", "ogg", "aac", "wma", "alac", "wav", "mp4"
+            };
 
             // skip comment lines but keep metadata entries
             var lines = File.ReadAllLines(path)
@@ -33,8 +36,7 @@
             // parse each entry
             var songs = new List<string>();
             // Checks run in order (YouTube URL, then #EXTREQ: marker, then audio extension), and
-            // only the YouTube branch skips the rest. The extension is the text after the last
-            // dot, lowercased, so Rock\song.MP3 yields mp3.
+            // only the YouTube branch skips the rest.
             foreach (var line in lines)
             {
                 // full URL songs
@@ -52,8 +54,10 @@
                 if (line.Contains("#EXTREQ:"))
                     songs.Add(line);
 
-                // check for audio files
-                if (validExts.Contains(line.Split('.').Last().ToLower()))
+                // check for audio files; the extension is the text after the last dot, so
+                // Rock\song.MP3 yields MP3, and a line without a dot is taken whole
+                var extension = line.Substring(line.LastIndexOf('.') + 1);
+                if (validExts.Contains(extension))
                 {
                     // determine if relative or absolute path
                     var songPath = line;
